An official records report that is requested by unique ID alone, with no name or address parts, has a blank description today, so nothing tells one such report from another wherever descriptions are shown. When there is nothing else to describe it, the description should show the labelled unique ID. Descriptions that already have text must stay exactly as they are, and a missing or blank ID must still give an empty description.

ReportDescription composes its line from the name, the street address and the city/state/zip, and takes each only when it has text. The unique ID plays no part: the comment on _uniqueID says outright that the description ignores it and that it is only read back through UniqueID. When none of the other parts contributes anything, the builder is still empty at the return and the caller gets an empty string, even though the object holds a value that identifies the request. Reports ordered that way are probably a normal case, since the class carries the ID next to the name and address fields.

I want the ID as a fallback, not as one more segment. Appending it every time would be simpler to explain, but it would change the text of every report that has both an address and an ID, and those descriptions may be displayed or compared elsewhere; that would still have to be checked. Testing the builder's length just before the return keeps the new behaviour to the one case that is blank now. It is also safer than testing the input fields again, because it asks whether any text was actually produced, so a city of only spaces that adds nothing still leads to the fallback.

With all name and address parts empty and a unique ID of "4471", the present code returns an empty string. Afterwards it returns "Unique ID: 4471". With a street address of "12 Elm St" and the same ID, the builder is not empty when the check is reached, so the result is the same string as today and the ID does not appear in it.

The ID needs some care because the UniqueID property stores whatever it is given. A null there does no harm to the description now, since nothing reads it, and it must not start throwing once the description does. A small private method, GetUniqueIDDescription, therefore treats null and whitespace as no ID and returns an empty string, which leaves the description blank as before. Otherwise it trims the value for display only; UniqueID itself still returns exactly what was stored. The label follows the "Name: " and "Address: " wording, because a bare number standing alone would mean little to a reader. There is no trailing separator, as nothing can follow the ID.

Two comments have to move with the behaviour: the summary at the top of the file, which lists what the description is made of, and the one on _uniqueID, which would become false. Tests should pin down the ID-only case, an ID with surrounding spaces coming out trimmed, null and all-space IDs giving an empty description, and a report with both an address and an ID whose description does not mention the ID.

@@ -2,7 +2,8 @@
  * Captures name, address parts and a unique ID for an official records report. The constructor
  * passes the base class the report type, the creation time, the creator and the URL, with null for
  * options. ReportDescription builds one comma-separated line from the name, street address and
- * city/state/zip, adding each only when it has text.
+ * city/state/zip, adding each only when it has text. When none of them gives any text, the
+ * unique ID is shown instead, if there is one.
  */
 using System;
 using Melromex.Authentication;
@@ -19,8 +20,8 @@
 	public class OfficialRecordsReportInfo : BaseReportInfo
 	{
 		/// <summary>
-		/// Empty by default; ReportDescription does not use it, so it is only read back through
-		/// UniqueID.
+		/// Empty by default. ReportDescription shows it only when the name and address parts give
+		/// no text; otherwise it is just read back through UniqueID.
 		/// </summary>
 		private string _uniqueID = string.Empty; 
 		
@@ -107,8 +108,32 @@
 						ssb.Remove(ssb.Length - 1, 1);
 					}
 				}
+
+				// A report requested by unique ID alone has produced no text at this point, so
+				// the ID itself becomes the description.
+				if(ssb.Length == 0)
+				{
+					ssb.Append(GetUniqueIDDescription());
+				}
 				return ssb.ToString();
 			} //get
+		}
+
+		//---------------------------------------------------
+		// Method:  GetUniqueIDDescription
+		//
+		// Usage:   Labelled unique ID for ReportDescription,
+		//          or an empty string when there is no ID
+		//---------------------------------------------------
+		private string GetUniqueIDDescription()
+		{
+			// UniqueID is stored as given, so it may be null or made only of spaces.
+			if(UniqueID == null || UniqueID.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return "Unique ID: " + UniqueID.Trim();
 		}
 
 		// Unique ID
